Every start of the working view re-syncs the shared parameter bindings, and any category binding that differs from the configuration is overwritten. Categories a project team has bound on purpose beyond the configured ones are silently dropped. There should be an opt-in way to keep those extra categories and only add the configured ones that are missing. The default stays the current exact sync.

Today `UpdateParameterCategories` builds `requiredCategories` only from `spDef.BuiltInCategoryIds`. It compares that set with the categories of the existing binding through `CategoriesMatch`, which checks both ID sets for equality. On any difference it calls `map.ReInsert` with a new type or instance binding that holds exactly the configured categories. The check is strict in both directions. A category that is missing gets added, but a category the project has in addition also counts as a mismatch and is removed. `CheckAndUpdateParameters` runs every time the working view code uses it. So a project that deliberately bound a configured parameter to one more category loses that binding again and again, probably together with the values stored on those elements.

I want a switch that turns the sync into a union: configured categories must be present, and extra ones already bound may stay. A public static property on `SharedParameterManager` fits this class. It already works only with static members and reads its settings from `ConfigManager`. The caller only passes a `Document`, so the call `SharedParameterManager.CheckAndUpdateParameters(doc)` stays exactly as it is. Threading a parameter through `CheckAndUpdateParameters` and `CheckAndFixParameter` would also work. It would touch more signatures for a setting that is really global, so I use the property. The default is `false`, which keeps today's exact behaviour.

In the method itself, with the switch on, I extend `requiredCategories` with every category of the current binding that is not already in it, before the existing comparison runs. I compare by element ID with `VersionSaveRevitHelper.GetElementId`, the same way `CategoriesMatch` does. This avoids relying on how `CategorySet` compares the `Category` instances that come from `binding.Categories` and from `doc.Settings.Categories`. After that, `CategoriesMatch` and the rebinding stay unchanged. If nothing configured is missing, the union equals the existing set and no `ReInsert` happens. Otherwise the new binding gets the union. The type or instance choice still follows `spDef.IsTypeParameter`, and the log text stays the same.

Two examples. Say the configuration lists Pipes and Pipe Fittings, and the project has Pipes, Pipe Fittings and Pipe Accessories bound. Today the ID sets differ, so the parameter is rebound to Pipes and Pipe Fittings only. With the switch on, the required set becomes all three, the sets match, and nothing is touched. Now say the project has only Pipes. Today and with the switch on alike, the parameter is rebound. Today it gets Pipes and Pipe Fittings; with the switch on it gets the union, which here is the same two categories.

There is one edge case. With the switch on, a configuration whose category IDs all fail to resolve leaves the existing binding as it is instead of rebinding with an empty set. Missing parameters are not affected, because they go through `AddMissingParameters`. Tests should pin down three things. With the default, extra categories are still removed. With the switch on and extra categories only, no rebind happens. With the switch on and a configured category missing, the rebind contains both the configured and the extra categories.

@@ -10,6 +10,13 @@
 {
     public static class SharedParameterManager
     {
+        /// <summary>
+        /// Wenn true, bleiben beim Abgleich zusätzlich im Projekt gebundene Kategorien erhalten;
+        /// es werden nur fehlende Kategorien aus der Konfiguration ergänzt.
+        /// Standard: false (Kategorien werden exakt auf die Konfiguration abgeglichen).
+        /// </summary>
+        public static bool KeepAdditionalCategories { get; set; } = false;
+
         public static void CheckAndUpdateParameters(Document doc)
         {
             if (doc == null) return;
@@ -150,6 +157,19 @@
             if (binding == null) return;
 
             CategorySet requiredCategories = GetCategorySet(doc, spDef.BuiltInCategoryIds);
+
+            if (KeepAdditionalCategories)
+            {
+                // zusätzlich im Projekt gebundene Kategorien beibehalten (Vereinigungsmenge)
+                var requiredIds = requiredCategories.Cast<Category>().Select(c => VersionSaveRevitHelper.GetElementId(c)).ToHashSet();
+                foreach (Category existing in binding.Categories)
+                {
+                    if (existing != null && !requiredIds.Contains(VersionSaveRevitHelper.GetElementId(existing)))
+                    {
+                        requiredCategories.Insert(existing);
+                    }
+                }
+            }
 
             if (!CategoriesMatch(binding.Categories, requiredCategories))
             {
